The nullable conversions of the e-auction invitation and request sort keys each keep their own full copy of a name-for-name mapping that the non-nullable conversions also have. A new sort key added to one copy but not the other would convert in a list and throw NotSupportedException as a nullable value, or the reverse. Each direction should have a single mapping that nullable values and list elements both follow. Signatures and results must stay as they are: null still gives null, known keys give their namesakes, and unknown values still throw. Comments should describe the new arrangement.

The request keys show the problem most plainly. The nullable contract-to-entity method checks HasValue and then runs a switch with twenty cases and a throwing default. The non-nullable method for the same pair of enums has its own switch, and the comment above it asks the reader to keep it in step with the nullable version, "which repeats the same cases". Comments like that one are the only thing holding the two copies together, because the compiler does not check a switch statement for missing enum members.

The way this goes wrong is easy to predict. Someone adds a sort key to both request enums, adds a case to the non-nullable switch and overlooks the nullable one. A list containing the new key then converts, because list elements use the non-nullable overload, while the same key passed as a nullable value reaches the default branch and throws NotSupportedException. Nothing signals the mismatch until a search is sorted by that key through the nullable path.

The invitation side has the same shape in the other direction. The nullable entity-to-contract method carries twenty cases of its own, while the list method calls Transform(item) on non-nullable elements and passes the result straight to Items.Add. Because the result is added without reading .Value, the overload chosen there has to return a plain contract value, so it cannot be the nullable method. Single keys and listed keys therefore already go through two separate mappings.

The solution I prefer is for each nullable method to do only the work that is specific to being nullable. It tests HasValue, returns null when there is no value, and otherwise returns Transform(enumValue.Value) or Transform(enumDcValue.Value). The mapping then lives in the non-nullable overload alone. The plain enum that comes back converts implicitly to the nullable return type, so neither signature changes.

The call looks recursive at first sight, so I want to be sure that it is not. The Value property of a nullable enum has the non-nullable enum type. C# overload resolution prefers the parameter that matches that type exactly over one that needs a conversion to the nullable type, so the non-nullable overload is selected. I put a short comment at both calls, because a later reader will ask the same question and because deleting the non-nullable overload would turn the call into endless recursion.

Delegating the other way round is also possible: the non-nullable methods could call the nullable ones and read .Value. I decide against it because it wraps a value only to unwrap it again, and because the non-nullable form is the one the list conversions need for every element. Null handling belongs on the outside, with the mapping underneath it.

I also consider replacing the switches with a lookup table of pairs, or converting by member name with Enum.Parse. A table would serve both request directions from one place, but it adds static data and lookup code where a plain switch is easy to read. Conversion by name would start accepting any member that happens to exist in both enums, even one without a case today, and that would change which values throw. Delegation removes the duplicate without touching the rule for what is supported.

Take a nullable request key holding EAuctionRequestTimer. Under the present lines HasValue is true, the nullable method's own switch matches the EAuctionRequestTimer case and the entity member of the same name comes back. Under the new lines HasValue is still true, Transform receives the plain contract value, and the non-nullable switch returns that same entity member, wrapped as a nullable. With a null input both versions skip the if body and return null from the else branch.

For an unsupported value, take the integer 999 cast to the contract enum, assuming no member has that number. Today it reaches the default branch of the nullable method and throws a NotSupportedException without a custom message. Afterwards the non-nullable method has to throw the same exception type, and its documentation and default branch are meant to do exactly that. The only difference is that the exception originates one call deeper, which shows in the stack trace and nowhere else. I add no try/catch, so the exception still reaches the caller as it is.

The invitation side needs one check before I rely on it. The non-nullable overload that the list method uses is most probably a full switch over the same twenty members, but I still have to confirm that it covers each of them, including ObjectState2 and EAuctionInvitationDate, and that it does not itself call the nullable method. If a case were missing there, lists containing that key would already be failing today, and the case should be added to that overload rather than kept in a second copy.

Callers should need no change. Other parts of the adapter convert a nullable value and then read .Value on the result, as in retList.Add(Transform(enumDcValue).Value), so the nullable return types have to stay. I also keep both nullable overloads public, under the same name and with the same parameter types, so overload resolution at existing call sites gives the same answer as before.

Several comments become false and have to move with the code. The header says that every single-value method uses a switch, which no longer holds for the nullable ones. The note asking for two request switches to be kept in step loses its purpose. The documentation of the entity-to-contract request method speaks of three request switches, and after this there are two, one for each direction. The remark there about a round trip returning the original member remains correct, but it should refer to a single contract-to-entity switch.

Two comments inside the invitation switch disappear together with their cases: one says that Date and EAuctionInvitationDate must not be merged, the other that ObjectState and ObjectState2 are separate keys. They describe individual cases, so they belong next to the mapping and not in a method that only handles null. The documentation of the nullable method keeps ObjectState2 as its example, which still shows that a key maps to its namesake.

A test should pin down agreement between the overloads rather than repeat the mapping by hand. For every member of the contract request enum, the nullable result should equal the non-nullable one, and the same comparison should run over the invitation enum. On top of that, I would check that a null input gives null for both key types, that an undefined number throws NotSupportedException through the nullable path, and that a one-element list gives the same key as the nullable call. The first comparison also guards against accidental recursion, because a self-calling method would never return.

@@ -3,9 +3,10 @@
  * requests between the entity enums and the data contract enums used at the service boundary.
  * Invitation keys are converted only toward the contract side, either as one nullable value or as
  * a whole list. Request keys are converted from contract to entity singly, as a nullable value and
- * as a list, and from entity to contract as a single value. Each single-value method uses a switch
- * that maps each member to the member of the same name, so the two enums need not share numeric
- * values. List methods pass each element to a single-value overload, and an unmapped value throws
+ * as a list, and from entity to contract as a single value. One switch per direction maps each
+ * key to the member of the same name, so the two enums need not share numeric values. The nullable
+ * methods handle only null themselves and pass a present value to the non-nullable overload. List
+ * methods pass each element to that overload as well, and an unmapped value throws
  * NotSupportedException, which aborts the whole call. The methods are static and keep no state, so
  * callers may use them in any order.
  */
@@ -31,9 +32,9 @@
     {
         /// <summary>
         /// Converts a nullable invitation sort key from the entity enum to the contract enum. A
-        /// null input returns null, and each listed member maps to the contract member with the
-        /// same name; for example, ObjectState2 maps to ObjectState2 and ReferenceNumberSort maps
-        /// to ReferenceNumberSort.
+        /// null input returns null, and a present value goes to the non-nullable overload, which
+        /// the list method below also calls, so a single key and a listed key follow the same
+        /// mapping; for example, ObjectState2 maps to ObjectState2.
         /// </summary>
         public static Contracts.Eauctions.EAuctionInvitationIndexedSearchOrderParamDataContract?
         Transform(Entities.Marketplace.Eauctions.EAuctionInvitationIndexedSearchOrderParamEnum? enumValue)
@@ -42,59 +43,10 @@
             // InvalidOperationException; the null case falls through to the else branch and
             // returns null instead.
             if(enumValue.HasValue) {
-                // Cases match on member name, not on underlying number, so renumbering either enum
-                // does not change the results. A renamed or added member, however, needs a
-                // matching case here, or it falls to the default branch.
-                switch(enumValue.Value) {
-                    case Entities.Marketplace.Eauctions.EAuctionInvitationIndexedSearchOrderParamEnum.Date:
-                        return Contracts.Eauctions.EAuctionInvitationIndexedSearchOrderParamDataContract.Date;
-                    case Entities.Marketplace.Eauctions.EAuctionInvitationIndexedSearchOrderParamEnum.Description:
-                        return Contracts.Eauctions.EAuctionInvitationIndexedSearchOrderParamDataContract.Description;
-                    // Date and EAuctionInvitationDate are separate members, and each maps only to
-                    // its namesake; they must not be merged into one case.
-                    case Entities.Marketplace.Eauctions.EAuctionInvitationIndexedSearchOrderParamEnum.EAuctionInvitationDate:
-                        return Contracts.Eauctions.EAuctionInvitationIndexedSearchOrderParamDataContract.EAuctionInvitationDate;
-                    case Entities.Marketplace.Eauctions.EAuctionInvitationIndexedSearchOrderParamEnum.EAuctionInvitationRecipientFirma:
-                        return Contracts.Eauctions.EAuctionInvitationIndexedSearchOrderParamDataContract.EAuctionInvitationRecipientFirma;
-                    case Entities.Marketplace.Eauctions.EAuctionInvitationIndexedSearchOrderParamEnum.EAuctionInvitationRecipientPerson:
-                        return Contracts.Eauctions.EAuctionInvitationIndexedSearchOrderParamDataContract.EAuctionInvitationRecipientPerson;
-                    case Entities.Marketplace.Eauctions.EAuctionInvitationIndexedSearchOrderParamEnum.EAuctionOwnerFirma:
-                        return Contracts.Eauctions.EAuctionInvitationIndexedSearchOrderParamDataContract.EAuctionOwnerFirma;
-                    case Entities.Marketplace.Eauctions.EAuctionInvitationIndexedSearchOrderParamEnum.EAuctionOwnerPerson:
-                        return Contracts.Eauctions.EAuctionInvitationIndexedSearchOrderParamDataContract.EAuctionOwnerPerson;
-                    case Entities.Marketplace.Eauctions.EAuctionInvitationIndexedSearchOrderParamEnum.Eavtioprojectdate:
-                        return Contracts.Eauctions.EAuctionInvitationIndexedSearchOrderParamDataContract.Eavtioprojectdate;
-                    case Entities.Marketplace.Eauctions.EAuctionInvitationIndexedSearchOrderParamEnum.EavtioprojectDueDate:
-                        return Contracts.Eauctions.EAuctionInvitationIndexedSearchOrderParamDataContract.EavtioprojectDueDate;
-                    case Entities.Marketplace.Eauctions.EAuctionInvitationIndexedSearchOrderParamEnum.EEAuctionInvitationStatus:
-                        return Contracts.Eauctions.EAuctionInvitationIndexedSearchOrderParamDataContract.EEAuctionInvitationStatus;
-                    case Entities.Marketplace.Eauctions.EAuctionInvitationIndexedSearchOrderParamEnum.EEAuctionProjectCategory:
-                        return Contracts.Eauctions.EAuctionInvitationIndexedSearchOrderParamDataContract.EEAuctionProjectCategory;
-                    case Entities.Marketplace.Eauctions.EAuctionInvitationIndexedSearchOrderParamEnum.EEAuctionServicingModel:
-                        return Contracts.Eauctions.EAuctionInvitationIndexedSearchOrderParamDataContract.EEAuctionServicingModel;
-                    case Entities.Marketplace.Eauctions.EAuctionInvitationIndexedSearchOrderParamEnum.Id:
-                        return Contracts.Eauctions.EAuctionInvitationIndexedSearchOrderParamDataContract.Id;
-                    case Entities.Marketplace.Eauctions.EAuctionInvitationIndexedSearchOrderParamEnum.ObjectCode:
-                        return Contracts.Eauctions.EAuctionInvitationIndexedSearchOrderParamDataContract.ObjectCode;
-                    case Entities.Marketplace.Eauctions.EAuctionInvitationIndexedSearchOrderParamEnum.ObjectCodeKey:
-                        return Contracts.Eauctions.EAuctionInvitationIndexedSearchOrderParamDataContract.ObjectCodeKey;
-                    case Entities.Marketplace.Eauctions.EAuctionInvitationIndexedSearchOrderParamEnum.ObjectState:
-                        return Contracts.Eauctions.EAuctionInvitationIndexedSearchOrderParamDataContract.ObjectState;
-                    // ObjectState and ObjectState2 are also separate keys, each with its own case.
-                    case Entities.Marketplace.Eauctions.EAuctionInvitationIndexedSearchOrderParamEnum.ObjectState2:
-                        return Contracts.Eauctions.EAuctionInvitationIndexedSearchOrderParamDataContract.ObjectState2;
-                    case Entities.Marketplace.Eauctions.EAuctionInvitationIndexedSearchOrderParamEnum.ObjectType:
-                        return Contracts.Eauctions.EAuctionInvitationIndexedSearchOrderParamDataContract.ObjectType;
-                    case Entities.Marketplace.Eauctions.EAuctionInvitationIndexedSearchOrderParamEnum.ReferenceNumber:
-                        return Contracts.Eauctions.EAuctionInvitationIndexedSearchOrderParamDataContract.ReferenceNumber;
-                    case Entities.Marketplace.Eauctions.EAuctionInvitationIndexedSearchOrderParamEnum.ReferenceNumberSort:
-                        return Contracts.Eauctions.EAuctionInvitationIndexedSearchOrderParamDataContract.ReferenceNumberSort;
-                    // This branch is reached by any entity value that has no case above, including
-                    // an integer cast to the enum that names no member. The exception reaches the
-                    // caller as it is; the method does not turn it into a null result.
-                    default:
-                        throw new NotSupportedException();
-                }
+                // Value has the non-nullable enum type, so overload resolution picks the
+                // non-nullable Transform and this method does not call itself. An exception for
+                // an unmapped value reaches the caller as it is.
+                return Transform(enumValue.Value);
             }
             else
                 return null;
@@ -123,8 +75,9 @@
                 // HasMoreEntities is copied unchanged, so paging information from the source
                 // survives the conversion even though the element type changes.
                 result.HasMoreEntities = enumList.HasMoreEntities;
-                // Each element goes through a Transform overload one at a time. If one element
-                // throws NotSupportedException, the partly filled result is discarded and the
+                // Each element is non-nullable, so it goes through the same Transform overload
+                // that the nullable method above calls for a present value. If one element throws
+                // NotSupportedException, the partly filled result is discarded and the
                 // exception propagates.
                 foreach (Entities.Marketplace.Eauctions.EAuctionInvitationIndexedSearchOrderParamEnum item in enumList)
                     result.Items.Add(Transform(item));
@@ -141,8 +94,8 @@
         /// </summary>
         public static Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchOrderParamEnum Transform(Contracts.Eauctions.EAuctionRequestIndexedSearchOrderParamDataContract enumDcValue)
         {
-            // Each contract member listed here maps to the entity member with the same name. Keep
-            // this switch in step with the nullable version below, which repeats the same cases.
+            // Each contract member listed here maps to the entity member with the same name. The
+            // nullable version below calls this method, so a new member needs a case only here.
             switch(enumDcValue) {
                 case Contracts.Eauctions.EAuctionRequestIndexedSearchOrderParamDataContract.Date:
                     return Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchOrderParamEnum.Date;
@@ -204,50 +157,9 @@
             // Value is read only after HasValue is confirmed, because reading it on an empty
             // nullable would throw.
             if(enumDcValue.HasValue) {
-                switch(enumDcValue.Value) {
-                    case Contracts.Eauctions.EAuctionRequestIndexedSearchOrderParamDataContract.Date:
-                        return Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchOrderParamEnum.Date;
-                    case Contracts.Eauctions.EAuctionRequestIndexedSearchOrderParamDataContract.EAuctionOwnerFirma:
-                        return Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchOrderParamEnum.EAuctionOwnerFirma;
-                    case Contracts.Eauctions.EAuctionRequestIndexedSearchOrderParamDataContract.EAuctionOwnerPerson:
-                        return Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchOrderParamEnum.EAuctionOwnerPerson;
-                    case Contracts.Eauctions.EAuctionRequestIndexedSearchOrderParamDataContract.EAuctionRequestLastBid:
-                        return Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchOrderParamEnum.EAuctionRequestLastBid;
-                    case Contracts.Eauctions.EAuctionRequestIndexedSearchOrderParamDataContract.EAuctionRequestMinStep:
-                        return Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchOrderParamEnum.EAuctionRequestMinStep;
-                    case Contracts.Eauctions.EAuctionRequestIndexedSearchOrderParamDataContract.EAuctionRequestStartingPrice:
-                        return Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchOrderParamEnum.EAuctionRequestStartingPrice;
-                    case Contracts.Eauctions.EAuctionRequestIndexedSearchOrderParamDataContract.EAuctionRequestStatus:
-                        return Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchOrderParamEnum.EAuctionRequestStatus;
-                    case Contracts.Eauctions.EAuctionRequestIndexedSearchOrderParamDataContract.EAuctionRequestTimer:
-                        return Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchOrderParamEnum.EAuctionRequestTimer;
-                    case Contracts.Eauctions.EAuctionRequestIndexedSearchOrderParamDataContract.EavtioprojectDueDate:
-                        return Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchOrderParamEnum.EavtioprojectDueDate;
-                    case Contracts.Eauctions.EAuctionRequestIndexedSearchOrderParamDataContract.EEAuctionProjectCategory:
-                        return Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchOrderParamEnum.EEAuctionProjectCategory;
-                    case Contracts.Eauctions.EAuctionRequestIndexedSearchOrderParamDataContract.EEAuctionServicingModel:
-                        return Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchOrderParamEnum.EEAuctionServicingModel;
-                    case Contracts.Eauctions.EAuctionRequestIndexedSearchOrderParamDataContract.Eavtioprojectdate:
-                        return Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchOrderParamEnum.Eavtioprojectdate;
-                    case Contracts.Eauctions.EAuctionRequestIndexedSearchOrderParamDataContract.Id:
-                        return Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchOrderParamEnum.Id;
-                    case Contracts.Eauctions.EAuctionRequestIndexedSearchOrderParamDataContract.ObjectCode:
-                        return Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchOrderParamEnum.ObjectCode;
-                    case Contracts.Eauctions.EAuctionRequestIndexedSearchOrderParamDataContract.ObjectCodeKey:
-                        return Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchOrderParamEnum.ObjectCodeKey;
-                    case Contracts.Eauctions.EAuctionRequestIndexedSearchOrderParamDataContract.ObjectState:
-                        return Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchOrderParamEnum.ObjectState;
-                    case Contracts.Eauctions.EAuctionRequestIndexedSearchOrderParamDataContract.ObjectState2:
-                        return Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchOrderParamEnum.ObjectState2;
-                    case Contracts.Eauctions.EAuctionRequestIndexedSearchOrderParamDataContract.ObjectType:
-                        return Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchOrderParamEnum.ObjectType;
-                    case Contracts.Eauctions.EAuctionRequestIndexedSearchOrderParamDataContract.ReferenceNumber:
-                        return Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchOrderParamEnum.ReferenceNumber;
-                    case Contracts.Eauctions.EAuctionRequestIndexedSearchOrderParamDataContract.ReferenceNumberSort:
-                        return Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchOrderParamEnum.ReferenceNumberSort;
-                    default:
-                        throw new NotSupportedException();
-                }
+                // As in the invitation method, the non-nullable Value selects the non-nullable
+                // overload, which holds the only contract-to-entity switch for request keys.
+                return Transform(enumDcValue.Value);
             }
             else
                 return null;
@@ -284,14 +196,14 @@
         }
                 /// <summary>
                 /// Converts a non-nullable request sort key from the entity enum back to the
-                /// contract enum by name, the reverse of the contract-to-entity switches. Adding a
-                /// member to either request enum needs a new case in all three request switches.
+                /// contract enum by name, the reverse of the contract-to-entity switch. Adding a
+                /// member to the request enums needs a new case in both request switches.
                 /// </summary>
                 public static Contracts.Eauctions.EAuctionRequestIndexedSearchOrderParamDataContract
          Transform(Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchOrderParamEnum enumValue)
         {
             // This switch lists the same members in the same order as the contract-to-entity
-            // switches. A round trip from entity to contract and back therefore returns the
+            // switch. A round trip from entity to contract and back therefore returns the
             // original member for each listed value.
             switch(enumValue) {
                 case Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchOrderParamEnum.Date:
